A handler that runs at unload cannot register further cleanup: doing so ends the run with an InvalidOperationException, and older handlers never execute. Handlers should be able to add more while unload is in progress, with those running next. Each registered handler should run only once, even if unload is signalled twice.

At unload, SingletonDomainUnload takes the lock and walks the Stack with an enumerator, invoking each handler in turn. The trouble is a handler whose own cleanup needs to register another one. Monitor is re-entrant, so the lock does not stop a handler that is already running on that thread from pushing. The push invalidates the enumerator, and the next MoveNext throws InvalidOperationException. The lock therefore protects against other threads only, and the comment on it describes the very exception that a handler can still provoke.

Suppose A is registered, then B, and B registers C while it runs. Today B runs, the following MoveNext throws, and neither C nor A gets its turn. If I pop each handler before invoking it and continue while Count is above zero, the order becomes B, C, A. Newest first still holds, and C runs before the older A, which suits cleanup that B has just discovered it needs. With only A and B and no late registration, the order is B, A both before and after.

I could copy the Stack to an array and walk the copy, which would avoid the exception, but C would then be silently skipped. Popping handles late additions without a second pass. It also empties the Stack, which callers could notice: if the method is called twice, today's result is B, A, B, A, whereas draining gives B, A once. For one-time cleanup that is the better outcome. If a handler throws, the exception still leaves the loop as it does now, but that handler is already gone and the older ones stay on the Stack, so a second signal would resume with them instead of starting over.

A handler that registers itself again every time would keep the loop going forever, where today it would fail on the next MoveNext; I accept that as the registrant's responsibility. Other threads still contend for the same lock, so the comment on it needs to separate them from the handler that is running. A test should pin down the B, C, A order, the plain B, A order, and that a second call invokes nothing once all have run.

@@ -2,7 +2,8 @@
  * Keeps one process-wide stack of event handlers and runs them when the current AppDomain unloads
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
- * under the lock. At unload they run newest first, because a Stack enumerates from its top.
+ * under the lock. At unload they are popped and run one at a time, newest first, so each runs only
+ * once and may add further handlers while it runs.
  */
 using System;
 using System.Collections;
@@ -64,15 +65,11 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                // If the Stack enumerator is not IDisposable, the cast gives null and the using
-                // block skips disposal.
-                using (enumerator as IDisposable)
+                // Each handler is popped before it runs, so it runs only once, and any handlers it
+                // adds are on top of the Stack and run next.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
-                    }
+                    ((EventHandler) this.Pop()).Invoke(source, arguments);
                 }
             }
             finally
@@ -85,8 +82,9 @@
         }
 
         /// <summary>
-        /// Guards both Push and the unload enumeration, because adding to a Stack while it is being
-        /// enumerated makes the enumerator throw InvalidOperationException.
+        /// Guards both Push and the emptying of the Stack at unload, so that other threads cannot
+        /// change it meanwhile. A handler running at unload is on the thread that holds the lock,
+        /// so it can still add handlers.
         /// </summary>
         private static object @lock;
 
